Crowd control on fighters can leave the hit handler stuck. If a component is disabled or its object is inactive in the hierarchy while a freeze is active, the animator stays at speed 0 and the skill stays paused. Later hit animations also stop recovering. A second crowd control that only plays Hit can inherit the first one's paused-skill flag, so the fighter never returns to Idle. A freeze on a handler with no fighter bound ends by jumping to Idle instead of resuming. Every crowd control should end cleanly and undo exactly what it started.

TriggerCc has two modes. When the fighter is in Attack or Ability, it sets `animator.speed = 0` and marks `_fighterEntity.IsSkillPaused = true`. Otherwise it fires the Hit trigger. Either way it starts a coroutine that calls OnCcEnd after `duration`. OnCcEnd does not remember which mode ran. It reads `_fighterEntity.IsSkillPaused` to decide. If the flag is set, it only clears it and restores speed, which resumes the frozen clip. If not, it resets the Hit trigger, plays Idle and moves the Stage from Hit back to Idle.

Using that external flag as the record of the freeze causes problems. The flag belongs to the fighter, not to this crowd control.

Suppose a fighter in Attack receives TriggerCc(1, Attack): speed goes to 0 and IsSkillPaused becomes true. A moment later it receives TriggerCc(0.5, Hit). The restart branch sets speed back to 1 and stops the old coroutine, then fires Hit, but nothing clears IsSkillPaused. Half a second later OnCcEnd finds the flag set, clears it and restores speed. It never plays Idle, never resets the Hit trigger, and leaves the Stage at Hit. A fighter that should recover stays in its hit state.

When no fighter is bound, a freeze still happens, but OnCcEnd's test `_fighterEntity != null && _fighterEntity.IsSkillPaused` is false. It falls into the Idle branch and throws away the attack it was meant to resume.

The second group of problems is about the timer. TriggerCc only starts the coroutine when `gameObject.activeSelf` is true. The freeze itself is applied unconditionally before that check, so an inactive object can be frozen with nothing ever scheduled to lift it. `activeSelf` is also the wrong test. An object whose parent is inactive reports `activeSelf` true, yet StartCoroutine refuses to run there and logs an error. So the freeze happens and the end never comes.

Deactivating the object while a crowd control is pending is worse. The engine stops all of the component's coroutines when its object is deactivated. `_ccCoroutine` keeps a dead reference, speed stays at 0 after re-enable, and OnHitAnimEnd returns early forever because `_ccCoroutine != null`.

Reset, which runs on death, has a related gap. It returns as soon as `!_fighterEntity` is true, so a handler without a fighter is never unfrozen there either.

My fix is for the handler to keep its own record of whether the current crowd control froze the animator, a private bool set only by TriggerCc. OnCcEnd then branches on that record instead of on IsSkillPaused. A small private helper lifts a freeze: it clears the record, sets speed to 1, and clears IsSkillPaused when a fighter is bound. The helper does nothing when no freeze is recorded, so calling it is always safe. TriggerCc calls it whenever it starts a new crowd control. Then switching from a freeze to a Hit-only crowd control no longer carries the paused flag over, and a freeze followed by a freeze sets the flag cleanly again. This replaces the old restart branch's bare `animator.speed = 1`, which only covered speed.

I considered keeping IsSkillPaused as the source of truth and just clearing it in the restart branch. That would fix the first scenario but not the missing-fighter case. It would also leave OnCcEnd's meaning tied to a flag that other fighter code may set or clear. A local record is the smallest thing that makes OnCcEnd undo exactly what TriggerCc did.

For scheduling, I switch the check to `isActiveAndEnabled`, which matches when StartCoroutine can actually run. When the component cannot run a timer, TriggerCc still fires Hit for a non-freezing crowd control, as today. But it skips a freeze entirely and returns, because a freeze without a timer is exactly the stuck state. The restart handling runs before this check, so an earlier pending crowd control is still cleaned up.

For disabling, I add an OnDisable handler. If a crowd control is pending, it forgets the dead coroutine and lifts any freeze. It resets the Hit trigger and moves a Stage of Hit back to Idle, mirroring what OnCcEnd would have done. It does not call `animator.Play`, since the animator is being disabled and restarts its own state on enable. It guards on the animator having been fetched, because OnDisable can run before Start. Clearing `_ccCoroutine` here also unblocks OnHitAnimEnd after re-enable.

Reset now only requires the animator. It clears the local freeze record and restores speed even without a fighter, and it clears IsSkillPaused only when one is bound. I use `!= null` there, as the rest of the file does. The death branch in OnCcEnd still goes through Reset unchanged, so a fighter that dies mid-freeze ends up at speed 1 with the skill unpaused and the coroutine cleared.

The header comment describes TriggerCc as always scheduling OnCcEnd, so I extend it to say that a freeze is only applied when the timer can run and that disabling ends a pending one. The OnCcEnd comment that talked about "a set flag" is rewritten to describe the recorded freeze.

Callers see no signature change. FighterEntity still calls TriggerCc(duration, Stage), OnCcEnd, OnHitAnimEnd and Reset as before. A direct OnCcEnd call with nothing frozen still plays Idle. The one visible difference comes from the fixed cases: a Hit-only crowd control following a freeze now ends in Idle instead of lingering in Hit. A freeze with no fighter bound now resumes its clip instead of jumping to Idle.

Tests should cover four cases. Freeze, then Hit, then let the timer expire: IsSkillPaused is false, Stage is Idle and speed is 1. Freeze and disable the component: speed is 1 and `_ccCoroutine` is null. Call TriggerCc with Attack under an inactive parent: no freeze is applied and no error is logged. Freeze without a fighter: it resumes the clip at speed 1 rather than playing Idle.

@@ -3,7 +3,8 @@
  * Attack or Ability state saves that state and its position, so OnHitAnimEnd can resume it;
  * otherwise it returns to Idle. TriggerCc either freezes an in-progress Attack/Ability at speed 0
  * and flags the fighter's skill as paused, or plays Hit. It then schedules OnCcEnd, which
- * unfreezes or returns to Idle, or calls Reset if the fighter is dead.
+ * unfreezes or returns to Idle, or calls Reset if the fighter is dead. A freeze is only applied
+ * while the component can run that timer, and disabling the component ends a pending one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     TeamSide _team;
     Coroutine _ccCoroutine;
     FighterEntity _fighterEntity;
+    // Set while the current crowd control holds the animator at speed 0, so OnCcEnd undoes
+    // exactly what TriggerCc did instead of guessing from the fighter's flag.
+    bool _ccFrozen;
 
     void Start()
     {
@@ -30,6 +34,28 @@
     public void SetFighterEntity(FighterEntity fighterEntity)
     {
         _fighterEntity = fighterEntity;
+    }
+
+    // Lifts a freeze set by TriggerCc: the animator runs again and the fighter's skill resumes.
+    private void ReleaseFreeze()
+    {
+        if (!_ccFrozen) return;
+        _ccFrozen = false;
+        animator.speed = 1;
+        if (_fighterEntity != null)
+            _fighterEntity.IsSkillPaused = false;
+    }
+
+    // Disabling stops this component's coroutines, so the scheduled OnCcEnd would never run;
+    // the crowd control is ended here instead of leaving the animator frozen.
+    void OnDisable()
+    {
+        if (!animator || _ccCoroutine == null) return;
+        _ccCoroutine = null;
+        ReleaseFreeze();
+        animator.ResetTrigger("Hit");
+        if (_fighterEntity != null && _fighterEntity.Stage == State.Hit)
+            _fighterEntity.Stage = State.Idle;
     }
 
     private void SaveCurrentAnimation()
@@ -64,24 +90,33 @@
     public void TriggerCc(float duration = 0.5f,State stage = State.Idle)
     {
         if (!animator) return;
-        // A new crowd control restarts the timer; speed is restored first so the old freeze does
-        // not carry over.
+        // A new crowd control restarts the timer; an earlier freeze is lifted first so neither the
+        // zero speed nor the paused skill carries over when the new one only plays Hit.
         if (_ccCoroutine != null)
         {
-            animator.speed = 1;
             StopCoroutine(_ccCoroutine);
+            _ccCoroutine = null;
+        }
+        ReleaseFreeze();
+
+        bool freeze = stage == State.Attack || stage == State.Ability;
+        // Coroutines cannot start on an inactive or disabled component, so no end could be
+        // scheduled; a freeze would then never be lifted and is skipped.
+        if (!isActiveAndEnabled)
+        {
+            if (!freeze) animator.SetTrigger("Hit");
+            return;
         }
 
-        if (stage == State.Attack || stage == State.Ability)
+        if (freeze)
         {
+            _ccFrozen = true;
             if (_fighterEntity != null)
                 _fighterEntity.IsSkillPaused = true;
             animator.speed = 0;
         }
         else animator.SetTrigger("Hit");
-        // Coroutines cannot start on an inactive object, so no end is scheduled then.
-        if (gameObject.activeSelf)
-            _ccCoroutine = StartCoroutine(CoroutineHelper.ExecuteAfterTime(OnCcEnd, duration));
+        _ccCoroutine = StartCoroutine(CoroutineHelper.ExecuteAfterTime(OnCcEnd, duration));
     }
 
     public void OnCcEnd()
@@ -97,11 +132,11 @@
             Reset();
             return;
         }
-        // A set flag means TriggerCc froze an attack or ability, so restoring speed below resumes
-        // it; otherwise it played Hit and the fighter returns to Idle.
-        if (_fighterEntity != null && _fighterEntity.IsSkillPaused)
+        // A freeze recorded by TriggerCc means an attack or ability was paused, so lifting it
+        // resumes that animation; otherwise it played Hit and the fighter returns to Idle.
+        if (_ccFrozen)
         {
-            _fighterEntity.IsSkillPaused = false;
+            ReleaseFreeze();
         }
         else
         {
@@ -118,8 +153,12 @@
     /// </summary>
     public void Reset()
     {
-        if (!animator || !_fighterEntity) return;
-        _fighterEntity.IsSkillPaused = false;   // ← 关键！
+        if (!animator) return;
+        // The freeze is released even without a fighter, so an unbound object is never left at
+        // speed 0.
+        _ccFrozen = false;
+        if (_fighterEntity != null)
+            _fighterEntity.IsSkillPaused = false;   // ← 关键！
         animator.speed = 1;
         animator.ResetTrigger("Hit");
         if (_ccCoroutine != null) { StopCoroutine(_ccCoroutine); _ccCoroutine = null; }
